The two ways a numeral tile appears, instantly and animated, each repeat the same six lines that size the normal and calculord buttons, plus Deselect's logic for showing the right unselected button. Keeping three copies in step invites drift. Behaviour must stay the same.

AppearInstantly and AnimateAppearLoop both begin the same way. They write width and height directly onto buttonNormal and buttonCalculord and call UpdateCamera on each. Then they call DeactivateAllButtons and show buttonCalculord or buttonNormal depending on calculatorLogic.isCalculord. The only differences are the sizes (_width and _height in one, 1f and 1f in the other) and the local variable name. That second half is exactly the body of Deselect, which already exists for this purpose.

I want each appear path to state its intent once. Deselect can replace the inline selection directly, since it runs DeactivateAllButtons and then activates the same button chosen by the same condition. For the sizing I add a small private helper that takes a width and height and applies them to the two unselected buttons. I considered routing this through the width and height setters, but those also touch the selected buttons and shift offsets for odd sizes. The AppearInstantly summary promises that the setters are bypassed, and AnimateAppearLoop must start from 1×1 without touching offsets, so a direct helper is the right fit. The grow loops set only width or only height each frame, so I leave them alone.

Order is preserved: the buttons are sized first, then everything is hidden and the proper unselected button is shown, and the label handling around both spots stays where it is. With isCalculord true and _width and _height of 31, AppearInstantly gives buttonNormal and buttonCalculord 31×31 and leaves only buttonCalculord active, as before. AnimateAppearLoop hides the label, sets both to 1×1 and shows only buttonCalculord, then grows as before. The selected buttons' sizes are untouched in both paths, as today.

CalculatorLogic calls AppearInstantly and runs AnimateAppearLoop as a coroutine, and neither signature changes. A test should pin down that after AppearInstantly exactly one of the four buttons is active and matches isCalculord, and that both unselected buttons carry the tile's width and height.

@@ -220,17 +220,19 @@
 	/// </summary>
 	public void AppearInstantly(){
 		// show numerals immediately
-		buttonNormal.width = _width;
-		buttonNormal.height = _height;
+		SizeUnselectedButtons(_width, _height);
+		Deselect();
+		label.gameObject.SetActive(true);
+	}
+
+	// sizes the normal and calculord buttons directly, leaving offsets alone
+	private void SizeUnselectedButtons(float w, float h){
+		buttonNormal.width = w;
+		buttonNormal.height = h;
 		buttonNormal.UpdateCamera();
-		buttonCalculord.width = _width;
-		buttonCalculord.height = _height;
+		buttonCalculord.width = w;
+		buttonCalculord.height = h;
 		buttonCalculord.UpdateCamera();
-		DeactivateAllButtons();
-		// activate proper unselected button type
-		UIButton unselectedButton = calculatorLogic.isCalculord ? buttonCalculord : buttonNormal;
-		unselectedButton.gameObject.SetActive(true);
-		label.gameObject.SetActive(true);
 	}
 
 	public void AnimateAppear(){
@@ -246,16 +248,8 @@
 		// hack for numeral overlap
 		label.gameObject.SetActive(false);
 		
-		buttonNormal.width = 1f;
-		buttonNormal.height = 1f;
-		buttonNormal.UpdateCamera();
-		buttonCalculord.width = 1f;
-		buttonCalculord.height = 1f;
-		buttonCalculord.UpdateCamera();
-		DeactivateAllButtons();
-		// activate proper unselected button type
-		UIButton buttonToActivate = calculatorLogic.isCalculord ? buttonCalculord : buttonNormal;
-		buttonToActivate.gameObject.SetActive(true);
+		SizeUnselectedButtons(1f, 1f);
+		Deselect();
 		
 		float animTime = .15f;
 		yield return null;
